If the promotion button's setup happens to finish while a field is running, the button pops up over the field, although loading a field level is meant to hide it. Setup during a field should leave the button ready but not shown, so play isn't covered.

Setup loads the picture, sets installed to true and then calls Show whatever is going on at that moment. OnLevelWasLoaded takes a different view: when GarriNex.Field.FieldControl.instance is not null it calls Hide. So the rule that the button does not belong in a field exists, but it is only applied at the moment a level loads. HSPControl calls Setup, probably once the promotion info is ready, and nothing in Setup ties that moment to a particular level. If it comes after the field has loaded, the level-load check has already passed and Setup puts the button up.

I want Setup to follow the same rule, so I put the FieldControl test into a small private IsInField method and use it in both places. Setup still loads the image and sets installed, then returns before Show when a field is present. Putting the test inside Show would be broader than needed: BgManager calls Show and Hide itself, and those requests should keep their present meaning. Calling Hide from Setup is not attractive either, since it would ask for a fade-out on a button that most likely has not appeared yet.

Take Setup running with a live FieldControl instance: today installed becomes true and Show runs; with the new check installed becomes true and Show is skipped. With FieldControl.instance null, IsInField returns false and Setup reaches Show exactly as now. The level-load condition evaluates the same expression as before, only through the method.

Because installed is set before the early return, a later Show request can still bring the button up. An inactive object probably does not receive OnLevelWasLoaded, so the return to the main screen likely rests on BgManager calling Show; that path should be checked in play. A test should pin down both Setup cases, and that a Show after the field is gone makes the button appear.

@@ -45,6 +45,11 @@
             button_image.Setup_ForImage( url, name );
             installed = true;
 
+            // Setup can finish at any time, even in the middle of a field. The button is ready
+            // from here on, but it waits for the next Show instead of covering the field.
+            if( IsInField() )
+                return;
+
             Show();
         }
 
@@ -80,11 +85,17 @@
             }
         }
 
+        // The button does not belong in a field. Setup and the level load both follow this.
+        bool IsInField()
+        {
+            return GarriNex.Field.FieldControl.instance != null;
+        }
+
         void OnLevelWasLoaded( int level )
         {
-            // The FieldControl check comes first, so the button hides in that case even when a
+            // The field check comes first, so the button hides in that case even when a
             // MainControl instance also exists.
-            if( GarriNex.Field.FieldControl.instance != null )
+            if( IsInField() )
 			{
 				Hide();
 			}
